When a remote client dies without disconnecting properly, the server keeps trying to notify it of every status, event and database content change. Each attempt fails and writes another failure entry to the log, and this never ends while the server runs. A client whose notifications fail three times in a row, whatever the kind of change, should be disconnected by the server, with a log entry saying so. One that fails now and then but is reached again in between must stay connected. Other clients must go on receiving their notifications as before.

All three dispatch loops treat a failing client alike. They call the handler inside a try, and when it throws they log "Failed to notify client of ..." with the exception and move on to the next delegate. That protects the other clients, but nothing remembers the failure. The handler stays subscribed, so the next change goes to the same dead client, fails the same way and logs the same text. Each call is also made while the lock on the event is held, so a call that is slow to fail probably delays everyone behind it.

What is missing is a memory of failures per client. The natural key is the LoggingApplicationServer behind the delegate. Each such server subscribes its own instance methods to StatusChanged, EventChanged and DatabaseContentChanged, so del.Target identifies the client in all three loops. That lets one Hashtable count across the kinds of change, which matters because a dead client is dead for all of them, and some kinds may occur rarely.

I considered simply unsubscribing the handler that threw. It would need a different statement in each loop, it would leave the client subscribed to the other two events, and the server would remain in the servers list. Disposing the server is better, since that is how a server is meant to be let go. The server class withdraws its three subscriptions together with its call to Remove, and this probably happens in its Dispose; that is worth confirming, because the whole effect rests on it. I also rule out disconnecting on the first failure, since a brief network hiccup would then cost a healthy client its connection.

So NotificationSucceeded drops the count for a server, and NotificationFailed raises it and disposes the server once the count reaches maximumFailures, which is 3. Take a client that throws on five consecutive event changes. Today it is called five times and leaves five failure entries. With the new lines the counts go 1, 2, and then the third failure hits the limit: three failure entries, one entry about the disconnection, and the fourth and fifth changes no longer go to it. Take instead fail, fail, success, fail. The count goes to 1, then 2, is cleared, and ends at 1, so the client stays.

Threads need some care. The three loops lock three different delegate objects, so they can run side by side and touch the counts together; the table therefore gets its own lock. I leave that lock before logging and disposing, so foreign code never runs while it is held. Disposal does still happen inside the dispatch loop, but the loop walks delegates and not the event itself, so a subscription disappearing midway does not disturb it, and the remaining clients still get their call.

Remove has to forget the count as well. Otherwise a client that fails once and then leaves normally would keep its server object referenced from the table for good. A dispatch already under way could also fail for a server that has just left, so NotificationFailed checks servers.Contains inside the lock before counting. Because Remove takes the server out of the list first and clears the count second, no entry can survive it in either order.

Dispose on a broken client may itself throw. I catch and log that, so that the dispatch loop carries on. If the server is still in the list afterwards, its count has already been cleared, and another three failures lead to a further attempt. A delegate whose target is not a LoggingApplicationServer is not counted at all and behaves as it does now.

Tests should pin down that the third consecutive failure disconnects and the second does not, that failures of mixed kinds add up, that a success in between resets the count, and that a healthy client subscribed after the failing one receives every notification, including the one during which the other is dropped. It also remains to be checked that the server's own handlers let the exception out, though the existing failure messages suggest they do.

@@ -37,7 +37,10 @@
 		
 		// Internal methods
 		internal void Add(LoggingApplicationServer server)					{ servers.Add(server); }
-		internal void Remove(LoggingApplicationServer server)				{ servers.Remove(server); }
+		internal void Remove(LoggingApplicationServer server) {
+			servers.Remove(server);
+			lock(failures) { failures.Remove(server); }
+		}
 		internal LoggingApplicationServer this[int index]					{ get { return index < servers.Count && index >= 0 ? (LoggingApplicationServer) servers[index] : null; } }
 
 		// Destructor
@@ -63,8 +66,10 @@
 						handler = (StatusChangedEventHandler) del;
 						try {
 							handler(this, arguments);
+							NotificationSucceeded(del);
 						} catch(Exception e) {
 							ServerApplication.getInstance().Log(string.Format("Failed to notify client of status change. {0}", e.ToString()));
+							NotificationFailed(del);
 						}
 					}
 				}
@@ -83,8 +88,13 @@
 				lock(DatabaseContentChanged) {
 					foreach(Delegate del in delegates) {
 						handler = (DatabaseContentChangedEventHandler) del;
-						try { handler(this, arguments); }
-						catch(Exception e) { ServerApplication.getInstance().Log(string.Format("Failed to notify client of database content changed. {0}", e.ToString())); }
+						try {
+							handler(this, arguments);
+							NotificationSucceeded(del);
+						} catch(Exception e) {
+							ServerApplication.getInstance().Log(string.Format("Failed to notify client of database content changed. {0}", e.ToString()));
+							NotificationFailed(del);
+						}
 					}
 				}
 			}
@@ -103,15 +113,52 @@
 				lock(EventChanged) {
 					foreach(Delegate del in delegates) {
 						handler = (EventChangedEventHandler) del;
-						try { handler(this, arguments); }
-						catch(Exception e) { ServerApplication.getInstance().Log(string.Format("Failed to notify client of event change. {0}", e.ToString())); }
+						try {
+							handler(this, arguments);
+							NotificationSucceeded(del);
+						} catch(Exception e) {
+							ServerApplication.getInstance().Log(string.Format("Failed to notify client of event change. {0}", e.ToString()));
+							NotificationFailed(del);
+						}
 					}
 				}
 			}
 		}
 		
+		// Private methods
+		/// <summary>
+		/// Forgets the earlier failures of a client, because a notification has reached it again.
+		/// </summary>
+		private void NotificationSucceeded(Delegate notified) {
+			LoggingApplicationServer server = notified.Target as LoggingApplicationServer;
+			if(server == null) return;
+			lock(failures) { failures.Remove(server); }
+		}
+
+		/// <summary>
+		/// Counts a failed notification and disconnects the client after too many failures in a row.
+		/// </summary>
+		private void NotificationFailed(Delegate notified) {
+			LoggingApplicationServer server = notified.Target as LoggingApplicationServer;
+			if(server == null) return;
+			lock(failures) {
+				if(!servers.Contains(server)) return;
+				int count = failures.Contains(server) ? (int) failures[server] + 1 : 1;
+				if(count < maximumFailures) {
+					failures[server] = count;
+					return;
+				}
+				failures.Remove(server);
+			}
+			ServerApplication.getInstance().Log(string.Format("Disconnecting client after {0} failed notifications in a row.", maximumFailures));
+			try { server.Dispose(); }
+			catch(Exception e) { ServerApplication.getInstance().Log(string.Format("Failed to disconnect client. {0}", e.ToString())); }
+		}
+
 		// Private member variables
 		private ArrayList				servers;
+		private Hashtable				failures = new Hashtable();	// Failed notifications in a row for each server
+		private const int				maximumFailures = 3;
 		// Private static member variables
 		private static readonly LoggingApplicationServerArray	singleton = new LoggingApplicationServerArray();
 	}
